CopyDirectory always replaces files that already exist in the destination. Callers such as an updater sometimes need to copy a tree without touching existing target files, for example locally edited settings. Add a way to keep existing files while the default behaviour stays unchanged.

CopyDirectory walks the source folder and copies each file with File.Copy, passing true as the overwrite argument. A file of the same name in the destination is therefore always replaced. Subfolders go through the recursive call, which applies the same rule. A caller cannot copy a tree "on top of" an existing one and keep the files already there. One workaround is to pass false to File.Copy, but that makes the first existing file throw, so the method shows its error box and returns false halfway through. That is the wrong behaviour for a merge.

I want an optional parameter, overwrite, that defaults to true. Every existing call, such as CopyDirectory(src, dest) and the call inside MoveFolder, then compiles and behaves exactly as it does today. When overwrite is false, a file whose target already exists is skipped quietly, not treated as a failure. The flag must be passed into the recursive call, otherwise nested folders would fall back to overwriting. I keep File.Copy's own third argument tied to overwrite. If a file appears between the existence check and the copy, a non-overwriting call still does not clobber it; it fails through the existing catch as before.

Take a source holding a.txt ("new") and a destination already holding a.txt ("old"). Today, and with the default, the destination ends with "new" and the method returns true. With overwrite false, the destination keeps "old", any other source files are still copied, subfolders are created as before, and the method returns true. If the destination name exists as a folder rather than a file, File.Exists is false and the copy fails as it does today. A test should cover both cases, including a nested subfolder, so the recursion is checked to carry the flag.

The file header says copying overwrites files of the same name. That is now only the default, so the header has to say so. MoveFolder keeps its current behaviour; I leave it unchanged for now.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for copying, moving, listing and deleting directory trees with the file system
- * APIs. Copying walks a folder recursively and overwrites files of the same name. MoveFolder
+ * APIs. Copying walks a folder recursively and, by default, overwrites files of the same name
+ * (CopyDirectory can be told to keep existing target files instead). MoveFolder
  * chains CopyDirectory and DeleteDir, deleting the source only when the copy reports success. Most
  * methods catch their own exceptions and report them in a message box instead of rethrowing, so
  * callers learn of a failure only through a bool result or not at all.
@@ -78,8 +79,9 @@
         /// </summary>
         /// <param name="srcPath">源路径</param>
         /// <param name="destPath">目标路径</param>
+        /// <param name="overwrite">true 覆盖同名文件（默认），false 保留目标中已存在的同名文件</param>
         /// <returns>true 成功 false 失败</returns>
-        public static bool CopyDirectory(string srcPath, string destPath)
+        public static bool CopyDirectory(string srcPath, string destPath, bool overwrite = true)
         {
             try
             {
@@ -98,12 +100,16 @@
                         }
                         // A failed subfolder copy stops the walk at once and passes false up,
                         // leaving whatever was copied so far in place.
-                        if (!CopyDirectory(fsinfo.FullName, destPath + "\\" + fsinfo.Name))   //递归调用复制子文件夹
+                        if (!CopyDirectory(fsinfo.FullName, destPath + "\\" + fsinfo.Name, overwrite))   //递归调用复制子文件夹
                             return false;
                     }
                     else
                     {
-                        File.Copy(fsinfo.FullName, destPath + "\\" + fsinfo.Name, true);      //不是文件夹即复制文件，true表示可以覆盖同名文件
+                        string destFile = destPath + "\\" + fsinfo.Name;
+                        // With overwrite false an existing target file is kept as it is and the
+                        // source file is skipped instead of failing the whole copy.
+                        if (overwrite || !File.Exists(destFile))
+                            File.Copy(fsinfo.FullName, destFile, overwrite);      //不是文件夹即复制文件，overwrite为true表示可以覆盖同名文件
                     }
                 }
             }
